The sequence that finishes a side step is written out twice in the bike's sideways offset update, once for each direction. The two copies could drift apart, leaving left and right steps finishing differently. State it once, with no change in how the bike moves.

When a pending side step finishes, three things happen together: the new offset snaps to _sideStepTargetOffset, _currentOffSetSpeed drops to zero, and the target goes back to NaN. The present code spells out all three in the negative-speed branch and again, word for word, in the positive-speed branch. Nothing ties the copies together, so someone who later adjusts how a side step finishes has to remember both. Missing one would make a step to one side behave differently from a step to the other.

What really differs between the branches is the test for being finished: one compares with <= against the target and < against the negative edge, the other with >= and > against the positive edge. I could fold both tests into a single condition and keep one inline body, but that produces a long boolean mixing direction, target and edge, and the comment about a zero speed matching neither branch would have to be reworked. Keeping the two readable tests and sharing only the finishing step is smaller and leaves that comment true as it stands.

The one trap is order. The target is both the result and the field being cleared, so it has to be read before it becomes NaN; otherwise the offset itself would turn into NaN. I therefore hold it in a local, clear the state, and return the held value for the branch to assign to newOffsetX.

Take a speed of 3, a target of 2, a range of 5 and a newOffsetX of 2.05. Today the branch leaves newOffsetX at 2, the current speed at 0 and the target at NaN, and the shared version leaves the same three values. With a speed of -3, a target of -2 and a newOffsetX of -1.9, neither version finishes the step. A test should pin both directions, checking the offset, m_currentOffsetSpeed and m_isSideStepping once the target is reached, since BikeController reads all three.

@@ -60,6 +60,17 @@
         {
             _sideStepSpeed = sideStepSpeed;
             _sideStepTargetOffset = sideStepTargetOffset;
+        }
+
+        /// <summary>
+        /// Stops the sideways speed, clears the pending side step and returns the offset it ends at.
+        /// </summary>
+        private float EndSideStep()
+        {
+            float endOffset = _sideStepTargetOffset;
+            _currentOffSetSpeed = 0.0f;
+            _sideStepTargetOffset = float.NaN;
+            return endOffset;
         }
 
         private void UpdateOffsetSpeed(bool splineFollowEnabled, bool isTurningRight, bool isTurningLeft, float roadSpeed)
@@ -139,18 +150,14 @@
                     // stops. A side-step speed of zero matches neither branch.
                     if (newOffsetX <= _sideStepTargetOffset || newOffsetX < -m_MaxOffSetX)
                     {
-                        newOffsetX = _sideStepTargetOffset;
-                        _currentOffSetSpeed = 0.0f;
-                        _sideStepTargetOffset = float.NaN;
+                        newOffsetX = EndSideStep();
                     }
                 }
                 if (_sideStepSpeed > 0.0f)
                 {
                     if (newOffsetX >= _sideStepTargetOffset || newOffsetX > m_MaxOffSetX)
                     {
-                        newOffsetX = _sideStepTargetOffset;
-                        _currentOffSetSpeed = 0.0f;
-                        _sideStepTargetOffset = float.NaN;
+                        newOffsetX = EndSideStep();
                     }
                 }
             }
